The game-over tests can only start the interstitial counter at zero, because the round helper always resets it. So the one way to reach the ad is to chain four game overs. No test pins what a single game over does from a count of one, two or three. No test checks that a round which triggers the ad still counts up its coins and saves them. I want the helper to accept a starting count, with zero still the default, plus cases that cover those paths. That way a change to the ad pacing cannot slip past.

EndRun begins a fresh run with Play.Start and stores the chosen coin balance. It then writes `Global.INTERSTITIAL_INTERVAL = 0` and drives the shop, play and gameover commands. The zero is fixed. Every test that goes through the helper therefore starts the interstitial counter from the same value. The only way to test the ad is the one EveryFourthGameOverShowsAnInterstitial uses: Escape back into the game, game over again, and repeat.

That test pins the sequence from zero. After EndRun's game over and two more, the counter reads 3 and no ad request is logged. The fourth game over logs the request and brings the counter back to 0. That covers one path through the pacing. It says nothing direct about a single game over that starts from 1 or 2. The count at 3 is only ever reached by chaining, so a failure there cannot be told apart from a failure in the Escape round trip.

A second gap is the overlap between the ad and the board. BoardCountsUpSavesOnceAndOpensTheUIs shows that a round of "250.5 12 3 2 1 1" with 100 saved coins counts up to 562 coins in nine seconds and saves 662. No test runs that same round on the game over that requests the ad. If showing the interstitial ever interfered with the count-up or the single save, nothing here would catch it.

The smallest fix is in the helper. I will give EndRun a third optional parameter, `interval`, defaulting to 0, and write it to Global.INTERSTITIAL_INTERVAL where the literal zero stands now. Every existing call passes at most two arguments, so each one still zeroes the counter and behaves exactly as before. EveryFourthGameOverShowsAnInterstitial keeps its comment about "EndRun's game over took the zeroed counter to 1", and that stays true.

The code suggests another route: set Global.INTERSTITIAL_INTERVAL inside each new test after calling EndRun. That fails, because EndRun runs the gameover command itself, so the counter has already been read by the time the test body gets control. Setting it before EndRun does not work either, because the helper overwrites it. The value has to go in between Play.Start and the gameover, which is exactly where the helper writes it. The helper's doc comment currently says the interval "is zeroed". I will reword it to say the interval is set, zero unless a test asks for another count. I will also extend the file's header sentence about EndRun to mention the stored balance and starting count.

For the counting cases, a Theory with InlineData fits better than three near-identical Facts. Theory and InlineData come from the Xunit namespace the file already imports. The rows are (0, 1), (1, 2) and (2, 3): starting count and expected count after one game over. Each row also asserts that the ad request line is not logged. The (0, 1) row restates what the existing test says about EndRun's first game over. The (2, 3) row pins the last step before the ad without any chaining.

The ad case gets its own Fact. EndRun with "1 0 0 0 0 0", no saved coins and a starting count of 3 should leave Global.INTERSTITIAL_INTERVAL at 0 and log the request. Today the same check needs four game overs and three Escape presses. With the new option it needs one. This follows from the existing test's statement that the game over taking the counter past 3 requests the ad and resets it to 0.

For the overlap, I will rerun the first test's round, "250.5 12 3 2 1 1" with 100 saved coins, but start the count at 3. It should log the ad request, reset the counter to 0, and after nine seconds of waiting show "DISTANCE: 2505" and "562 COINS" and save 662. I use the nine-second wait rather than tapping the board because the first test documents that timing as the point where the count is done and the save has happened. That keeps the new expectations tied to values the file already states. I will place this case after TappingTheBoardShowsTheTotalsAtOnceAndSavesThemOnce, beside the other save checks. The Theory and the count-of-three Fact go right after the every-fourth test, where the pacing lives.

One edge is the log. Each new case begins with EndRun, and therefore with Play.Start, just as the existing interstitial test relies on a clean start before its Assert.False on the request line. So a request logged by an earlier test should not leak in, though that reset probably lives inside Play.Start. I will not test Escape after the ad has been shown. Nothing in the file says how the board reacts to that key while an interstitial is up, and guessing would make the test brittle.

Taken together, no check is dropped or loosened. The default path through EndRun is unchanged. The new cases pin the counter at each starting value from 0 to 3 after a single game over, and they pin that the ad round keeps the board's distance, coin total and single save intact.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds through to the game-over board and checks what the board shows, what it saves and
  * what it reports. EndRun opens the shop, starts a game and ends it with a gameover command of six
- * figures; later commands in a test act on whichever game is still loaded. The checks cover the
+ * figures, after storing a coin balance and the interstitial count the run starts from; later
+ * commands in a test act on whichever game is still loaded. The checks cover the
  * timed count-up, the single coin save, the Play Games reports, the interstitial counter and how
  * long effects last.
  */
@@ -12,14 +13,14 @@
 public class GameOverTests {
 
 	/// <summary>
-	/// Coins are stored after Play.Start has begun a new run, and the interval is zeroed so the
-	/// interstitial count starts from a known value; the board saves this balance plus the round's
-	/// coins.
+	/// Coins are stored after Play.Start has begun a new run, and the interval is set (zero unless
+	/// a test asks for another count) so the interstitial count starts from a known value; the
+	/// board saves this balance plus the round's coins.
 	/// </summary>
-	static void EndRun (string results, int savedCoins = 0) {
+	static void EndRun (string results, int savedCoins = 0, int interval = 0) {
 		Play.Start ();
 		PlayerPrefs.SetInt (Constants.PREFS_COINS, savedCoins);
-		Global.INTERSTITIAL_INTERVAL = 0;
+		Global.INTERSTITIAL_INTERVAL = interval;
 		Play.Run ("tap ButtonShop", "wait 1", "tap ButtonPlay", "wait 1", "gameover " + results);
 	}
 
@@ -75,6 +76,19 @@
 	}
 
 	[Fact]
+	public void ARoundThatShowsTheInterstitialStillCountsAndSavesItsCoins () {
+		// Starting at 3, this game over is the fourth, so the ad is requested while the board counts.
+		EndRun ("250.5 12 3 2 1 1", 100, 3);
+		Assert.True (Play.Logged ("MobusiAdSDK: interstitial requested for YOUR_INTERSTITIAL_ZONE_ID"));
+		Assert.Equal (0, Global.INTERSTITIAL_INTERVAL);
+		// The count-up still ends nine seconds in and saves 100 + 562 = 662.
+		Play.Run ("wait 9");
+		Assert.Equal ("DISTANCE: 2505", Play.Text ("TextDistance"));
+		Assert.Equal ("562 COINS", Play.Text ("TextCoins"));
+		Assert.Equal (662, PlayerPrefs.GetInt (Constants.PREFS_COINS, 0));
+	}
+
+	[Fact]
 	public void AchievementsFollowDistanceKillsAndClouds () {
 		EndRun ("600 100 10 8 5 0");
 		foreach (string id in new[] { "DISTANCE_700", "DISTANCE_2000", "DISTANCE_5000", "KILLS_20" }) {
@@ -105,6 +119,25 @@
 		Assert.True (Play.Logged ("MobusiAdSDK: interstitial requested for YOUR_INTERSTITIAL_ZONE_ID"));
 	}
 
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	public void AGameOverShortOfTheFourthOnlyCountsUp (int interval, int expected) {
+		// Whatever count the run starts from below 3, one game over adds one and asks for no ad.
+		EndRun ("1 0 0 0 0 0", 0, interval);
+		Assert.Equal (expected, Global.INTERSTITIAL_INTERVAL);
+		Assert.False (Play.Logged ("MobusiAdSDK: interstitial requested for YOUR_INTERSTITIAL_ZONE_ID"));
+	}
+
+	[Fact]
+	public void AGameOverAtACountOfThreeShowsTheInterstitialAtOnce () {
+		// No chain of rounds is needed: a single game over from 3 requests the ad and resets to 0.
+		EndRun ("1 0 0 0 0 0", 0, 3);
+		Assert.Equal (0, Global.INTERSTITIAL_INTERVAL);
+		Assert.True (Play.Logged ("MobusiAdSDK: interstitial requested for YOUR_INTERSTITIAL_ZONE_ID"));
+	}
+
 	[Fact]
 	public void ReportsFailWhileNobodyIsSignedIn () {
 		// An unlisted URL halts the run before Home, so nobody is signed in when the component is
